When an import ends with failures, the warning notification only says how many items were created and how many failed. The user cannot tell which contacts to look at unless the report dialog happens to be shown for that batch too. The notification should also name the failed contacts, worded and numbered as the report dialog lists them. It has to stay short: three entries at most, with a visible sign when there are more. If no contact details are known for the failures, the text should stay as it is now. The report dialog must not change.

The failure text in the notification is built in one step. When `failedItemsCount` is above zero, the code fetches `ITEMS_IMPORT_DONE_WITH_FAILURES` and formats it with `createdItemsCount` and `failedItemsCount`. Nothing else goes into the message, so a user who reads it knows that something went wrong and how often, but not with whom.

The information already exists, though only for the report dialog. The dialog code builds a local `failedItemsList` with numbered lines for failed contacts and passes it as an array to `Utility.ShowImportReportMessage`. Because that list is local to the dialog method, the notification has no way to reach it. The gap is therefore one of reach, not of missing data.

The most direct fix would be a second loop over the batch inside the notification code. I don't want that, because the rule for what counts as a failed contact, and the way one is written out, would then live in two places and could drift apart. The task asks for the same wording and numbering as the dialog, and one shared source is the simplest way to guarantee it. So the collecting part becomes its own private method, `GetFailedItemLines`, and both places call it.

To keep the collecting loop where it stands, I let the dialog method finish before it: the dialog takes the lines as an array, shows the report and opens the items. The new method then starts at the existing `failedItemsList` declaration and ends by returning that list. The dialog still collects the lines before it calls the report, passes the same counts in the same order, and opens every batch item that has a GUID when the report returns true. Its behaviour stays the same.

In the notification the lines go in after `string.Format` has run, not before. This order matters, because contact names are free text. If a name containing a brace were joined to the resource string first, formatting would either throw or treat part of the name as a placeholder. Appending afterwards means that the names are never parsed.

A notification is a small surface, so the number of entries needs a limit. I set it to three in a private constant, `MaxFailedItemsInNotification`, and add a last line of three dots when the list holds more than that. The dots need no new resource string, so no translated text has to be supplied. Very long names could still make the message longer than the notification area displays; how `RemoteObjectCaller.ShowNotification` copes with that still has to be checked, but three lines keep the risk small.

Take Success 5 and Failed 2, with two failed contacts that carry details. Today the message is the resource text filled with 5 and 2, and that is all. With the change the same text comes first, followed on separate lines by "1. Contact A (a@example.com)" and "2. Contact B (b@example.com)". There are no dots, because two does not exceed three. With Success 1 and Failed 5, and five contacts with details, the text filled with 1 and 5 is followed by entries 1 to 3 and then "...". Today that user sees only the 1 and the 5.

The count and the list need not agree. `failedItemsCount` comes from the result counts, while the lines come from the batch items that are flagged as failed and carry a name or an email. A failure without such details adds to the number but not to the lines, and if there are no lines at all the message stays exactly as it is now. For that reason the dots depend on the length of the list and not on the failed count: they promise further named contacts, and only the list knows whether there are any. Contacts flagged because of a conflicting email may be counted under a different result than Failed; that still has to be checked, but the dialog probably mixes them in the same way already.

The extra text sits only in the branch for a failed count above zero, so the success text in the `else` branch is untouched. When both the notification and the dialog appear for one batch, the items are walked twice. That is a cheap pass over objects in memory, and keeping the list in a field would only add state to look after. The file also needs `using System;` for `Environment.NewLine`, and the header comment should mention the named contacts.

A test should pin down four cases for the notification: no contact details, where the text equals the plain formatted one; exactly three entries without dots; four entries, which give three lines and the dots; and a name with braces that comes through unchanged. For the dialog, a test should confirm that it still receives all lines, not just the first three.

@@ -2,12 +2,13 @@
  * Runs the user-facing follow-up after an import batch has been processed, reading the batch items
  * and a count for each ImportResult. ProcessResults first offers the categorize dialog for newly
  * created contacts when at least one success was counted. It then shows, as flags on the batch
- * allow, a warning notification that summarizes failures and a report dialog that lists failed
- * contacts and can open the imported items. The static progress helper is separate and builds its
- * message from a folder-specific resource key.
+ * allow, a warning notification that summarizes failures and names the first few failed contacts,
+ * and a report dialog that lists failed contacts and can open the imported items. The static
+ * progress helper is separate and builds its message from a folder-specific resource key.
  */
 namespace jalsaRen.Core.OutlookStub
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using System.Reflection;
@@ -22,6 +23,12 @@
 
     public class ImportResultProcessor : IImportResultProcessor
     {
+        /// <summary>
+        /// The most failed contacts named in the warning notification, which has little room; the
+        /// report dialog is not limited by it.
+        /// </summary>
+        private const int MaxFailedItemsInNotification = 3;
+
         private readonly ImportBatch batch;
         /// <summary>
         /// Counts per result; an absent key reads as zero, because TryGetValue sets its out value
@@ -141,6 +148,18 @@
                 {
                     message = StaticCachedResourceStringManager.GetResourceString(Assembly.GetAssembly(typeof(Utility)), "ITEMS_IMPORT_DONE_WITH_FAILURES");
                     message = string.Format(message, createdItemsCount, failedItemsCount);
+
+                    // The lines are appended after formatting, so braces in a contact name are
+                    // never read as placeholders.
+                    List<string> failedItemsList = GetFailedItemLines();
+                    if (failedItemsList.Count > 0)
+                    {
+                        message += Environment.NewLine + string.Join(Environment.NewLine, failedItemsList.Take(MaxFailedItemsInNotification).ToArray());
+                        if (failedItemsList.Count > MaxFailedItemsInNotification)
+                        {
+                            message += Environment.NewLine + "...";
+                        }
+                    }
                 }
                 else
                 {
@@ -178,6 +197,28 @@
                 importedItemsCount += serviceErrorsCount;
             }
 
+            string[] failedItems = GetFailedItemLines().ToArray();
+
+            // When the report call returns true, every item in the batch that has a GUID is
+            // opened, not only the failed ones.
+            if (Utility.ShowImportReportMessage(this.batch[0].ItemDescriptor.FolderName, corruptedItemsCount, importedItemsCount, ignoredItemsCount, failedItems))
+            {
+                foreach (ImportItemBase importedItem in this.batch)
+                {
+                    if (importedItem.ItemDescriptor.ItemGuid.HasValue)
+                    {
+                        WindowManager.OpenWindow(importedItem.ItemDescriptor.FolderName, importedItem.ItemDescriptor.ItemGuid.Value);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns one numbered line, such as "1. Name (email)", for each batch item that is
+        /// flagged as failed and carries a contact name or a conflicted email.
+        /// </summary>
+        private List<string> GetFailedItemLines()
+        {
             List<string> failedItemsList = new List<string>();
             // The line number advances only when a line is added, so the listed numbers stay
             // consecutive.
@@ -211,18 +252,7 @@
                 }
             }
 
-            // When the report call returns true, every item in the batch that has a GUID is
-            // opened, not only the failed ones.
-            if (Utility.ShowImportReportMessage(this.batch[0].ItemDescriptor.FolderName, corruptedItemsCount, importedItemsCount, ignoredItemsCount, failedItemsList.ToArray()))
-            {
-                foreach (ImportItemBase importedItem in this.batch)
-                {
-                    if (importedItem.ItemDescriptor.ItemGuid.HasValue)
-                    {
-                        WindowManager.OpenWindow(importedItem.ItemDescriptor.FolderName, importedItem.ItemDescriptor.ItemGuid.Value);
-                    }
-                }
-            }
+            return failedItemsList;
         }
 
         internal static void ShowProgressNotification(string importItemFolder, int batchImportItemsCount, int processedItemsCount)
